An exception record keeps the last name, first name and alias as three separate strings and offers no single piece of text that says who the record is about. Anything that shows or prints an exception has to assemble that line itself and decide what to do when a part is blank or null. Give the record one read-only, ready-to-show text built from the three, with no stray punctuation when parts are missing. Bound screens should be told when it changes, so listeners get one further notification per name or alias assignment. The three stored values stay exactly as they are given.

The record carries the name and alias text as three independent strings. Each of the LastName, FirstName and AliasID setters stores what it is given and raises PropertyChanged with its own name. Nothing combines them, so a list of exceptions that wants one readable line per row has to do the joining outside the record. That is easy to do differently in two places, particularly around missing parts, because the setters accept null as readily as text.

I want the joining to live here, as a property called NameAndAlias that has only a getter. The format is last name, comma, first name, then the alias in parentheses. The alias is secondary to the name when both are present, and the parentheses make that plain. When there is no name at all, the alias is the only thing identifying the person, so it stands alone without parentheses.

Take LastName "Doe", FirstName "Jane" and AliasID "JD7". Today a caller can only read those three strings back, and a plain concatenation with fixed punctuation gives "Doe, Jane (JD7)". With LastName null, the same concatenation gives ", Jane (JD7)", and with an empty alias it gives "Doe, Jane ()". With the new property the first case reads "Doe, Jane (JD7)", the second "Jane (JD7)" and the third "Doe, Jane". If only the alias is set, the result is "JD7", and if all three are empty or null it is an empty string, never null.

Blank parts need the same treatment as empty ones. A first name made of spaces would otherwise leave a comma with nothing after it, so the getter trims each part before testing its length. That trimming applies only to the combined text. The setters keep storing the value as given, so LastName still returns its padding if it was assigned with some. Cleaning the values on the way in would be simpler for the getter, but it would change what gets saved, which nobody needs for a display line.

A computed property is only useful to a bound screen if the screen hears about it. A control bound to NameAndAlias would show stale text after LastName changes, because the setter announces only "LastName". So each of the three setters raises PropertyChanged a second time, for NameAndAlias, after its own event. Its own event keeps its place as the first one, and by then the field is already assigned, so a handler reading the combined text during either event gets the new value. I keep to the existing habit of raising on every assignment, without comparing old and new values.

The visible cost is that extra event. A handler that checks the property name is unaffected, while one that reacts to any change runs twice for a name or alias assignment. I accept that, since the alternative is a property that silently goes out of date. I also considered caching the combined string in a field, but that adds a fourth value to keep in step with three others for the sake of joining three short strings.

Exceptions is exposed through a DbSet in the context, so I have to think about mapping. The property has no setter, and Entity Framework probably leaves such a property out of the model by convention, so no column should be expected for it. It is still worth checking that the context builds and loads a record as before. The opening comment says each setter raises the event with the property's name, which is no longer the whole story for these three, so it needs a sentence, and so does the remark inside the AliasID setter.

Tests should pin the combinations: all parts present, each one missing in turn, alias alone, everything null, and a part holding only spaces. One more should subscribe to PropertyChanged, assign FirstName, and expect "FirstName" followed by "NameAndAlias" in that order. A last check should assign a padded LastName and confirm it reads back with its padding, while the combined text shows it trimmed.

@@ -2,7 +2,8 @@
  * Logs one exception event for a company and store: its numeric type, the user who overrode it, an
  * optional customer and transaction, and the name and alias text, alongside the same audit fields
  * and Active flag as the other records. Each setter stores its value and then raises
- * PropertyChanged with the property's name on every assignment. Four virtual links point to the
+ * PropertyChanged with the property's name on every assignment. The name and alias setters raise
+ * it once more for NameAndAlias, the read-only text built from them. Four virtual links point to the
  * Employee, Manager, Customer and Transaction records. No setter here keeps a link in step with
  * its matching id field, so the caller has to set both.
  */
@@ -198,6 +199,8 @@
             {
                 _LastName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LastName"));
+                // The combined text contains the last name, so it has changed as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("NameAndAlias"));
             }
         }
 
@@ -208,6 +211,8 @@
             {
                 _FirstName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FirstName"));
+                // The combined text contains the first name, so it has changed as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("NameAndAlias"));
             }
         }
 
@@ -218,8 +223,36 @@
             {
                 _AliasID = value;
                 // Like the name setters, this stores the value as given, null included, and then
-                // raises the event.
+                // raises the event for itself and for the combined text.
                 OnPropertyChanged(new PropertyChangedEventArgs("AliasID"));
+                OnPropertyChanged(new PropertyChangedEventArgs("NameAndAlias"));
+            }
+        }
+
+        /// <summary>
+        /// The name and alias as one line of text for display, in the form "Last, First (Alias)".
+        /// A part that is null or blank is left out together with its punctuation, and an alias
+        /// without any name stands alone. Never null. Computed on each read and has no setter.
+        /// </summary>
+        public string NameAndAlias
+        {
+            get
+            {
+                // Trimmed for display only; the stored values keep their spaces.
+                string last = (_LastName ?? String.Empty).Trim();
+                string first = (_FirstName ?? String.Empty).Trim();
+                string alias = (_AliasID ?? String.Empty).Trim();
+
+                string name = String.Join(", ", new[] { last, first }.Where(part => part.Length > 0));
+
+                if (alias.Length == 0)
+                    return name;
+
+                // With no name to qualify, the alias needs no parentheses.
+                if (name.Length == 0)
+                    return alias;
+
+                return name + " (" + alias + ")";
             }
         }
 
